The product list rows always print the item's rate. Some screens that reuse this row layout need to show the same list without prices, for example when prices must be withheld from the viewer. Today the only way is to copy the whole template. I want the template to offer a choice when it is built: show the rate as now, or withhold it for every row. When it is withheld, the row shows an optional fixed text in its place, or no rate line at all. Existing screens that build the template the usual way must look exactly as they do now.

Every row is built by the factory lambda handed to DataTemplate. Inside it, lblRate gets two bindings on RATE. Its Text goes through the "Amount" converter with parameter "Amt" and is then formatted as "Rate: {0}". Its IsVisible goes through the "stringNull" converter with parameter "N". There is no switch anywhere: any list built from this template shows the price whenever that converter says the value is present. The class has no constructor arguments or settings, and LoadDataTemplate takes no parameters, so a caller has nothing to turn it off with.

The list screen probably builds the template with new CustomDataTemplate().LoadDataTemplate(). That call has to keep compiling and keep producing identical rows. So the choice lives on the template object as a ShowRate setting and a RateHiddenText setting, which defaults to null. I keep an explicit parameterless constructor that chains to the new one with showRate true, and I add a constructor that takes showRate and an optional rateHiddenText. Properties alone would also work with object initializers, but the constructor makes the common "hidden" case a one-liner. I do not add a parameter to LoadDataTemplate, because then the setting would sit on the method and could not be read back from the object.

The lambda runs once per created cell, and cells can be created long after LoadDataTemplate returns, for example when the list scrolls. If the lambda read ShowRate directly, changing the property later would give a list that mixes rows with and without prices. So LoadDataTemplate copies both properties into locals, showRate and rateHiddenText, before it constructs the DataTemplate. The lambda captures those locals. A template built once then behaves the same for its whole life, and to change the choice the caller builds a new template.

I considered binding the rate to a hidden flag through a converter, or leaving the RATE binding in place and only forcing IsVisible to false. Neither is good. If IsVisible were a fixed false while the stringNull binding was still applied, the binding would overwrite it as soon as a BindingContext arrived. And keeping a Text binding on a value the viewer should not see is the wrong default even if the label stays hidden. So when showRate is false, neither binding is set. lblRate.Text gets the fixed rateHiddenText, and lblRate.IsVisible is true only if that text is not null or empty. When showRate is true, the two SetBinding calls stay exactly as they are, with the same paths, converters, parameters and string format.

I reuse lblRate for the replacement text rather than adding a second label. The rows then keep the order that the Infostack comment describes: name, code, rate line, then the stock badge. Margin, color, font size and alignment also stay identical, so a row with the placeholder lines up with the rows of other lists. The one visual difference I want is that the placeholder should not read like a price. So lblRate's FontAttributes becomes Italic when showRate is false and None otherwise. None is the default a Label already has, so the default case looks exactly as it does today.

Take a row whose RATE is 250 and whose INSTOCK makes the badge visible. Built through the parameterless constructor, the row shows "Rate: " followed by whatever the Amount converter makes of 250, and visibility still follows stringNull with "N", exactly as now. Built with showRate false and rateHiddenText "Price on request", the same row shows "Price on request" in italics in the rate position. That text is the same for every row and is visible whatever RATE holds, even when RATE is empty and the rate line would otherwise be hidden.

Built with showRate false and no text, the rate line is simply hidden on every row. The name, the code, the stock badge and the thumbnail keep their own bindings and are unaffected. Because the rate line is a child of a vertical StackLayout with zero spacing, hiding it just closes the gap between the code line and the badge. That matches what happens today for an item whose RATE the stringNull converter rejects.

Other code depends on very little here. The nested class keeps its name and LoadDataTemplate keeps its signature and return type. The parameterless constructor now exists explicitly instead of implicitly, so object creation without arguments behaves the same. The related-item template is a separate class with its own LoadDataTemplate, so I leave it alone. The file header comment says the template binds name, code, rate, stock state and thumbnail. That is no longer always true, so I extend it to say that the rate line can be withheld for a whole list.

A test should build the template through the parameterless constructor, create a cell, set a BindingContext with a RATE value, and check that lblRate's Text matches the converter-plus-format result and that its FontAttributes are None. A second case should build it with showRate false and some text, set a context whose RATE would normally be shown, and check that the label shows exactly that text, is visible, and does not change when RATE changes. A third case should use showRate false with null and assert that the rate label is invisible. Since the converters come from Application.Current.Resources, the test still needs those keys registered, as it does today.

A final check covers the snapshot. If a test sets ShowRate to false after calling LoadDataTemplate, cells created afterwards should still show the bound rate, because the choice was captured when the template was built. Nothing else in the row, such as the image caching, the placeholders or the frame styling, is affected by either setting.

@@ -4,6 +4,8 @@
  * thumbnail. Colors, fonts and value converters are read from Application.Current.Resources each
  * time a cell is built, so those keys must be present by then. The result is a horizontal row
  * inside a rounded, outlined frame, wrapped in a ViewCell.
+ * The rate line can be withheld for a whole list: built with showRate false, rows never bind RATE
+ * and show an optional fixed text in its place, or no rate line at all.
  */
 using System;
 using Xamarin.Forms;
@@ -15,8 +17,30 @@
 	{
 		public class CustomDataTemplate
 		{
+			// When false, no row binds RATE; RateHiddenText (if any) is shown in its place.
+			public bool ShowRate { get; set; }
+
+			// Fixed text used instead of the rate while ShowRate is false. Null or empty hides
+			// the rate line altogether.
+			public string RateHiddenText { get; set; }
+
+			public CustomDataTemplate() : this(true)
+			{
+			}
+
+			public CustomDataTemplate(bool showRate, string rateHiddenText = null)
+			{
+				ShowRate = showRate;
+				RateHiddenText = rateHiddenText;
+			}
+
 			public DataTemplate LoadDataTemplate()
 			{
+				// The options are read once here, so every cell of this template follows the
+				// same setting even if the properties change after the template is built.
+				bool showRate = ShowRate;
+				string rateHiddenText = RateHiddenText;
+
 				// The lambda runs once per created cell, so no view is shared between rows, and
 				// each binding resolves against that row's own BindingContext.
 				var dataTemplate = new DataTemplate(() =>
@@ -58,15 +82,26 @@
 						VerticalTextAlignment = TextAlignment.Center,
 						Margin = new Thickness(5, 0, 0, 0),
 						TextColor = (Color)Application.Current.Resources["BTextColor"],
+						FontAttributes = showRate ? FontAttributes.None : FontAttributes.Italic,
 						FontFamily = (string)Application.Current.Resources["NormalFont"]
 					};
-					// The "Amount" converter runs first with parameter "Amt", and its result is
-					// then placed into "Rate: {0}".
-					lblRate.SetBinding(Label.TextProperty,new Binding("RATE",stringFormat: "Rate: {0}",converter:(IValueConverter)Application.Current.Resources["Amount"],converterParameter:"Amt"));
-					// Visibility comes from the same RATE value passed through the "stringNull"
-					// converter, whose result must be a bool because IsVisible is a boolean
-					// property.
-					lblRate.SetBinding(Label.IsVisibleProperty,new Binding("RATE",converter:(IValueConverter)Application.Current.Resources["stringNull"],converterParameter:"N"));
+					if (showRate)
+					{
+						// The "Amount" converter runs first with parameter "Amt", and its result is
+						// then placed into "Rate: {0}".
+						lblRate.SetBinding(Label.TextProperty,new Binding("RATE",stringFormat: "Rate: {0}",converter:(IValueConverter)Application.Current.Resources["Amount"],converterParameter:"Amt"));
+						// Visibility comes from the same RATE value passed through the "stringNull"
+						// converter, whose result must be a bool because IsVisible is a boolean
+						// property.
+						lblRate.SetBinding(Label.IsVisibleProperty,new Binding("RATE",converter:(IValueConverter)Application.Current.Resources["stringNull"],converterParameter:"N"));
+					}
+					else
+					{
+						// The rate is withheld: RATE is never bound, so it cannot reach the label.
+						// The fixed text, if any, is shown on every row whatever RATE holds.
+						lblRate.Text = rateHiddenText;
+						lblRate.IsVisible = !string.IsNullOrEmpty(rateHiddenText);
+					}
 
 					Frame frmInStock = new Frame
 					{
